When a section's results summary arrives or is withdrawn, the lower part of the screen snaps between the progress panel and the severity table, jumping in height with no transition. On a visible screen, the two should cross-fade while the area grows or shrinks smoothly. If the model changes its mind halfway, the screen must still settle on the right panel. A section opened with results already present, or updated while off screen, should show its final state at once. A new summary arriving while results are showing should replace the table in place, not pile another on top.

The switch between the progress panel and the severity table is done today with plain assignments. ShowResultsList hides BottomPanel, sets its height constraint to 180, puts a table into SeverityPanelContainer and unhides the container. HideResultsList does the reverse and returns the height to BottomPanelHeight, which is 98. All of it lands in one layout pass, so the user sees an 82-point jump and a complete change of content in the same frame. For a moment that usually marks the end of some work, that is an abrupt way to present the outcome.

The same lines have a second weakness that matters as soon as I touch them. ShowResultsList creates a new SeverityTableViewController on every call and adds its view to the container without clearing what is already there. Only HideResultsList calls RemoveAllSubviews. If the model raises ResultsSummary twice with two different non-null summaries, the container ends up with two tables, the newer covering the older. Fading the container would then fade the whole stack, so the feature needs a clear idea of whether results are already showing.

I therefore want one piece of state, ResultsShown, which becomes true when a switch to the table starts and false when the switch back starts. With it, ShowResultsList can always empty the container and insert a fresh table, and then start a transition only if the table was not already up. A second summary becomes a quiet content replacement with no second fade. I prefer a fresh controller to calling SetViewModel again on the old one, because whether that class copes with being given a model twice would still have to be checked.

The two directions are mirror images, so I put the movement into a single SwitchPanels method that takes the incoming view, the outgoing view, the target height and whether to animate. Writing the fade separately in the show and hide methods would be shorter at first, but the interruption handling has to be identical in both, and two copies would drift. The 180 also gets a name, ResultsPanelHeight, because both the target height of the area and the height of the table now depend on it.

The height of the table needs thought. Today its view fills the container, and the container's height is tied to that of the bottom panel. That works when the height is set to 180 before the table is added. If the height moves gradually from 98, a table that fills the container is squeezed at the start and re-laid out at each step, and any fixed heights inside it could conflict with the small container. I instead pin the table to the container's top and give it a constant ResultsPanelHeight. It then rides up with the top edge, and at rest it occupies the same 180 points as before.

A table taller than its container hangs out below it during the movement: with the container at 98 points, 82 points of the table lie past the bottom edge. The container is already layer-backed, since it is created with WantsLayer set and its layer's background colour is assigned straight away, so turning on MasksToBounds for that layer is enough to cut off the overhang. Once the area reaches 180 nothing is cut.

Opacity has to be consistent at rest too. The container starts hidden, and I also start it at alpha 0, so that its first appearance fades in from nothing. Whenever a switch finishes, the outgoing view is hidden and left at alpha 0, ready to fade in when its turn comes. BottomPanel begins at its normal alpha of 1 and gets the same treatment after the first switch to results.

Interruption is the main edge case. Suppose a summary is cleared and a new one arrives a tenth of a second later, while the 0.3 second fade back to the progress panel is still running. The finishing step of that first fade would hide the container and empty it, just after the new table has been placed in it. I guard against this with a counter, PanelSwitchCount. Each switch takes the next number, and its completion handler acts only if the counter still holds that number. If the hide is switch 2 and the new show is switch 3, the handler for 2 finds 3 and does nothing, and the handler for 3 hides the progress panel as it should. I considered checking ResultsShown in the handler alone, but a quick show, hide, show would leave the first handler believing it was current.

Not every change should animate. While PrepareLayout builds the screen there is nothing to move from, so that path passes false. The property handler passes true only when View.Window is not null, because a fade on a page outside any window serves nobody. It also keeps code that builds the controller without a window predictable: the tests construct one directly around a model, and without a window the panels are in their final state as soon as the event returns. If some test does place it in a window and checks the Hidden flags straight after, it would have to wait for the fade, which is worth checking.

The rule that decides between the two states, ShowSeverityResult together with a non-null ResultsSummary, stands twice today, once in the property handler and once at the end of PrepareLayout. Both places now need to pass the animation choice as well, so I move the rule into UpdateResultsList and let each caller supply only that choice. The condition itself stays as it is. PrepareLayout also resets ResultsShown before the call, since the container it has just built is empty, whatever an earlier layout had displayed.

HideResultsList returns at once when results are not showing. A freshly built screen is already in that state: the panel is created at BottomPanelHeight and the container is created hidden, so there is nothing to do. The early return also means that a repeated null summary during the fade back leaves the running transition alone instead of restarting it. One side effect is that a null summary raised before the layout exists no longer touches the missing BottomPanel, which is harmless.

Take a visible page with no results that receives a summary. Under the present lines the constant goes from 98 to 180, BottomPanel.Hidden becomes true and the container's Hidden becomes false, all before the handler returns. Under the new lines the container is unhidden at alpha 0, and over 0.3 seconds the constant moves to 180 while the two alphas cross; only then is BottomPanel hidden. If a second summary follows, the present lines leave two subviews in the container, while the new ones leave one and keep the height at 180.

During the fade the progress panel is visible while it grows, which it never was before. Its contents are constrained to its edges and will probably drift apart slightly as they fade. I accept that, as the panel is on its way out and the drift is short. The menu code builds all its section pages from this same controller, so they all gain the transition without any change on their side, and the constructor they use keeps its shape.

Tests can pin down the final states without a window. A summary should give a visible container at alpha 1 holding exactly one subview, a hidden progress panel and a height of 180. A second summary should still give one subview. Clearing it should give an empty hidden container and a height of 98. With a window, a show followed quickly by a hide and another show, given time to settle, should end on the table and not on an empty area. How smooth the movement looks has to be judged by eye.

@@ -37,6 +37,23 @@
 
 		public const float SidePadding = 50f;
 		public const float BottomPanelHeight = 98f;
+		/// <summary>
+		/// Height of the bottom area while the severity table is shown.
+		/// </summary>
+		private const float ResultsPanelHeight = 180f;
+		/// <summary>
+		/// Seconds taken by the switch between the progress panel and the severity table.
+		/// </summary>
+		private const float ResultsSwitchDuration = 0.3f;
+
+		/// <summary>
+		/// True from the start of the switch to the severity table until the start of the switch back.
+		/// </summary>
+		private bool ResultsShown;
+		/// <summary>
+		/// Counts the switches started, so that the end of an overtaken one can be ignored.
+		/// </summary>
+		private int PanelSwitchCount;
 		#endregion
 
 		#region Constructors
@@ -84,12 +101,8 @@
 					ProgressTitle.AttributedStringValue = ViewModel.ProgressTitle.ToAttributedString(ProgressTitle.Font, ProgressTitle.Alignment);
 				}
 				else if(e.PropertyName == "ResultsSummary") {
-					if(ViewModel.ShowSeverityResult && ViewModel.ResultsSummary != null) {
-						ShowResultsList();
-					}
-					else {
-						HideResultsList();
-					}
+					// A page outside any window goes straight to its final state.
+					UpdateResultsList(View.Window != null);
 				}
 				else if(e.PropertyName == "ProgressSegments") {
 					SegmentedProgress.SetComponents(ViewModel.ProgressSegments.ToArray());
@@ -173,8 +186,8 @@
 			var bottomPanel = new NSView () { WantsLayer = true };
 			View.AddSubview (bottomPanel);
 			BottomPanel = bottomPanel;
-			// This panel's height constraint is the one ShowResultsList and HideResultsList later
-			// switch between 180 and BottomPanelHeight.
+			// This panel's height constraint is the one SwitchPanels later moves between
+			// ResultsPanelHeight and BottomPanelHeight.
 			bottomPanel.BuildConstraint ().H ().FillParent (0).V ().Height (BottomPanelHeight).BottomSpace (0).Build ();
 
 			// add progress bar
@@ -213,43 +226,112 @@
 			// add severity cards
 			SeverityPanelContainer = new NSView() { WantsLayer = true };
 			SeverityPanelContainer.Layer.BackgroundColor = NSColor.Green.CGColor;
+			// The table keeps its full height while the container grows or shrinks, so the part
+			// that hangs out below has to be cut off.
+			SeverityPanelContainer.Layer.MasksToBounds = true;
+			// Starts transparent so that its first appearance can fade in.
+			SeverityPanelContainer.AlphaValue = 0;
 			SeverityPanelContainer.Hidden = true;
 			View.AddSubview (SeverityPanelContainer);
 			SeverityPanelContainer.BuildConstraint().H().FillParent(0).V().BottomSpace(0).Build();
 
-			// Ties the container's height to the panel's. Raising the panel to 180 therefore also
-			// sizes the severity table, even while the panel itself is hidden.
+			// Ties the container's height to the panel's. Changing the panel's height therefore also
+			// sizes the container, even while the panel itself is hidden.
 			View.AddConstraint (NSLayoutConstraint.Create (
 				SeverityPanelContainer, NSLayoutAttribute.Height, NSLayoutRelation.Equal, bottomPanel, NSLayoutAttribute.Height, 1, 0));
 
-			// Uses the same rule as the ResultsSummary handler: results show only when the model
-			// allows it and a summary exists.
+			// The container built above is empty and hidden, so the screen starts on the progress
+			// panel. Results that already exist are put in place without a transition.
+			ResultsShown = false;
+			UpdateResultsList (false);
+		}
+
+		/// <summary>
+		/// Shows the results only when the model allows it and a summary exists.
+		/// </summary>
+		private void UpdateResultsList(bool animated) {
 			if (ViewModel.ShowSeverityResult && ViewModel.ResultsSummary != null) {
-				ShowResultsList ();
+				ShowResultsList (animated);
 			} else {
-				HideResultsList ();
-			}
-		}
-
-		private void HideResultsList() {
-			BottomPanel.Hidden = false;
-			var height = BottomPanel.GetHeightConstraint ();
-			height.Constant = BottomPanelHeight;
-			// Drops the severity view added by ShowResultsList before the container is hidden.
+				HideResultsList (animated);
+			}
+		}
+
+		private void HideResultsList(bool animated) {
+			if (!ResultsShown) {
+				return;
+			}
+
+			ResultsShown = false;
+			SwitchPanels (BottomPanel, SeverityPanelContainer, BottomPanelHeight, animated);
+		}
+
+		private void ShowResultsList(bool animated) {
+			// A new controller is created on each call, and its view replaces the previous table.
 			SeverityPanelContainer.RemoveAllSubviews ();
-			SeverityPanelContainer.Hidden = true;
-		}
-
-		private void ShowResultsList() {
-			BottomPanel.Hidden = true;
-			var height = BottomPanel.GetHeightConstraint ();
-			height.Constant = 180;
-			// A new controller is created on each call, and its view fills the container.
 			var severityVC = new SeverityTableViewController ();
 			SeverityPanelContainer.AddSubview (severityVC.View);
-			severityVC.View.BuildConstraint ().FillParentAndBuild ();
+			// Pinned to the top with a fixed height, the table slides along with the container's
+			// top edge instead of being squeezed during the switch.
+			severityVC.View.BuildConstraint ().H ().FillParent (0).V ().TopSpace (0).Height (ResultsPanelHeight).Build ();
 			severityVC.SetViewModel (ViewModel.ResultsSummary);
-			SeverityPanelContainer.Hidden = false;
+
+			// With results already up, only the table's content had to change.
+			if (ResultsShown) {
+				return;
+			}
+
+			ResultsShown = true;
+			SwitchPanels (SeverityPanelContainer, BottomPanel, ResultsPanelHeight, animated);
+		}
+
+		/// <summary>
+		/// Brings one of the two bottom views in, takes the other out and moves the bottom area to
+		/// the given height.
+		/// </summary>
+		private void SwitchPanels(NSView incoming, NSView outgoing, float panelHeight, bool animated) {
+			var height = BottomPanel.GetHeightConstraint ();
+			var currentSwitch = ++PanelSwitchCount;
+
+			incoming.Hidden = false;
+
+			if (!animated) {
+				height.Constant = panelHeight;
+				incoming.AlphaValue = 1;
+				FinishPanelSwitch (outgoing);
+				return;
+			}
+
+			// Gives a newly added table its frame before anything starts to move.
+			View.LayoutSubtreeIfNeeded ();
+
+			NSAnimationContext.BeginGrouping ();
+
+			NSAnimationContext.CurrentContext.Duration = ResultsSwitchDuration;
+			NSAnimationContext.CurrentContext.CompletionHandler = () => {
+				// A later switch may have brought the outgoing view back in the meantime.
+				if (currentSwitch == PanelSwitchCount) {
+					FinishPanelSwitch (outgoing);
+				}
+			};
+			height.Animator.Constant = panelHeight;
+			incoming.Animator.AlphaValue = 1;
+			outgoing.Animator.AlphaValue = 0;
+
+			NSAnimationContext.EndGrouping ();
+		}
+
+		/// <summary>
+		/// Hides the outgoing view and leaves it transparent, ready to fade in the next time.
+		/// </summary>
+		private void FinishPanelSwitch(NSView outgoing) {
+			outgoing.Hidden = true;
+			outgoing.AlphaValue = 0;
+
+			// Drops the severity view added by ShowResultsList once it is out of sight.
+			if (!ResultsShown) {
+				SeverityPanelContainer.RemoveAllSubviews ();
+			}
 		}
 
 		public void PrepareToRemoveLayout ()
